UniformTabControl sets up its tabs once and then lets them go stale. Insert a tab at the front and two tabs count as first; remove the first tab and none does. Equal entries in a list can also both be marked, and a sorted view is judged by source order. Later changes to AllowDropOnItems or HasLargeItemLayout never reach existing tabs, and turning UseBuiltInStyle off does not mark a first tab.

Exactly the tab displayed first should be marked whenever UseBuiltInStyle is false, and generated tabs should follow both settings. Tabs supplied as UniformTabItem keep their own settings.

The control hands three things to its tabs: AllowDrop, HasLargeItemLayout and IsFirstItem. All three are written at a single moment in a container's life. The first two are set in GetContainerForItemOverride when a container is created, and the third in PrepareContainerForItemOverride when it is prepared. Nothing revisits them. The dependency properties that feed them are registered with plain PropertyMetadata and no changed callback, so the control does not react when one of those values changes.

For IsFirstItem this goes wrong in ordinary use. Take Items holding A and B, both already shown, with UseBuiltInStyle false. A is marked true and B false. Now X is inserted at index 0. X gets a container, Items.IndexOf(X) is 0, and X is marked. A is not prepared again, so it keeps true, and the strip has two first tabs. With the new code X is still marked on preparation, then the refresh that follows the collection change walks the positions and leaves X true, A false and B false.

Removal fails the other way round. Starting again from A and B, taking A out leaves B as the only tab, but B was prepared at index 1 and still carries false, so no tab is first. After the change B sits at position 0 when the refresh runs and becomes true. Any template that draws the leading tab differently from IsFirstItem would probably show both faults directly.

There is a second cause in the same method: the position is found by searching for the item rather than asking where the container is. IndexOf returns the first equal entry, so an ItemsSource of "A", "B", "A" gives 0 for the first and the third tab, and both are marked. The search also runs against ItemsSource itself when it is an IList, which ignores any sorting or filtering applied to the view. A source of "B", "A" sorted ascending displays "A" first, yet "B" has source index 0 and takes the mark.

Asking ItemContainerGenerator.IndexFromContainer settles both cases. The generator knows which container stands at which position in the displayed collection, so "A", "B", "A" yields 0, 1 and 2, and the sorted example yields 0 for the tab showing "A". It also makes the split between ItemsSource and Items pointless, since the generator works over Items in either case. The copy into a list for sources that are not an IList goes away with it, along with the need for System.Linq and the non-generic collections namespace.

Reading the right index at preparation is not enough, because the tabs that shift are precisely the ones that are not prepared again. So I override OnItemsChanged, call the base first, and then go through every position and set IsFirstItem to whether the index is 0. I considered touching only the old and new first tab, but that needs separate reasoning for add, remove, move, replace and reset. One pass over the strip is correct for all of them, and a tab strip is short enough that the cost does not matter.

Order matters here. The generator has to have processed the collection change before I ask it for containers. WPF's ItemsControl lets its generator react to the collection before it calls OnItemsChanged, so the positions are current by then. If some container does not exist yet, ContainerFromIndex returns null, the loop skips it, and its own preparation sets the flag later. That also makes the refresh harmless while the control is still being filled and has no containers at all.

For AllowDropOnItems and HasLargeItemLayout the natural hook is a changed callback on each property. Each one walks the containers that exist and writes the new value. Suppose three generated tabs exist and AllowDropOnItems goes from false to true. At present those three keep AllowDrop false and only a fourth tab created afterwards gets true. With the callback all four end up true. I keep the two callbacks separate, so that changing one setting does not rewrite the other on a tab where somebody adjusted it by hand.

Binding each container to the control would be the other way to do this. It would work, but it changes what kind of value sits on the container: code that assigns AllowDrop on a generated tab would then silently replace a binding and detach that tab for good. Plain assignment keeps the creation code as it stands and only repeats the same write when the source value changes.

Items that are already a UniformTabItem need care. Today they never receive the two settings, and whoever wrote them may have set AllowDrop or HasLargeItemLayout deliberately. Pushing the control's value into them would overwrite that choice. When an item is its own container, the generator returns the very same object, so comparing the container with Items[index] by reference tells the two kinds apart. IsFirstItem is different: it describes position, preparation already sets it on both kinds, and the refresh does so too.

UseBuiltInStyle needs a callback as well, otherwise one hole stays open. While it is true, preparation returns before touching IsFirstItem, so tabs made in that period carry whatever value they had. If it is then set to false, nothing puts the flag right until the items next change. Running the same refresh from its callback closes that. The refresh itself returns early while the property is true, so switching the built-in style on leaves existing flags alone, which matches how preparation treats that mode.

Three comments stop being true and have to move along with the behaviour: the description at the head of the file, which ties the mark to an index in ItemsSource or Items, the remark that the two values are copied only once, and the one about existing containers not being updated. The public properties keep their names, types and defaults, so XAML that sets them still reads the same.

Tests should run on an STA thread with the control laid out so that containers exist. They should check that exactly one tab is first after an insert at 0, a removal of the first tab, a move and a replaced source, and that "A", "B", "A" marks only the tab at position 0. A sorted view should mark the tab displayed first. For the settings, flipping each property should change generated tabs and leave a hand-written UniformTabItem as it was. One more case should create tabs with UseBuiltInStyle true, turn it off, and find the first tab marked.

@@ -1,14 +1,14 @@
 /*
  * A tab control whose item containers are always UniformTabItem. Items that already are one are
  * used as they stand. For any other item a new container is made and given the control's
- * AllowDropOnItems and HasLargeItemLayout values. When a container is prepared and UseBuiltInStyle
- * is false, it is marked IsFirstItem if its item sits at index 0 of ItemsSource or, when there is
- * no source, of Items.
+ * AllowDropOnItems and HasLargeItemLayout values, and it follows later changes to them. While
+ * UseBuiltInStyle is false, the container at the first displayed position, and no other, is marked
+ * IsFirstItem, also after items have been inserted, removed or reordered.
  */
 namespace Quaneren.Presentation.Core.Controls
 {
-    using System.Collections;
-    using System.Linq;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -18,7 +18,7 @@
             nameof(UseBuiltInStyle),
             typeof(bool),
             typeof(UniformTabControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnUseBuiltInStyleChanged));
 
         public static readonly DependencyProperty TabStripMinSizeProperty = DependencyProperty.Register(
             nameof(TabStripMinSize),
@@ -33,7 +33,7 @@
             new PropertyMetadata(default(CornerRadius)));
 
         public static readonly DependencyProperty AllowDropOnItemsProperty =
-            DependencyProperty.Register(nameof(AllowDropOnItems), typeof(bool), typeof(UniformTabControl), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(AllowDropOnItems), typeof(bool), typeof(UniformTabControl), new PropertyMetadata(false, OnAllowDropOnItemsChanged));
 
         public static readonly DependencyProperty ItemsMarginProperty = DependencyProperty.Register(
             nameof(ItemsMargin),
@@ -45,7 +45,7 @@
             nameof(HasLargeItemLayout), 
             typeof(bool), 
             typeof(UniformTabControl), 
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnHasLargeItemLayoutChanged));
 
         static UniformTabControl()
         {
@@ -61,9 +61,9 @@
 
         protected override DependencyObject GetContainerForItemOverride()
         {
-            // The two values are copied once, when the container is created. Changing
-            // AllowDropOnItems or HasLargeItemLayout later does not reach containers that already
-            // exist, and items that are their own container never receive them.
+            // These are the starting values. Later changes to AllowDropOnItems or
+            // HasLargeItemLayout are passed on by their changed callbacks. Items that are their
+            // own container never receive them.
             return new UniformTabItem
             {
                 AllowDrop = AllowDropOnItems, HasLargeItemLayout = HasLargeItemLayout
@@ -77,20 +77,61 @@
             if (UseBuiltInStyle) return;
             var container = (UniformTabItem)element;
 
-            if (ItemsSource != null)
+            // The position is taken from the container and not looked up by item, so that equal
+            // items cannot both count as the first one.
+            container.IsFirstItem = ItemContainerGenerator.IndexFromContainer(container) == 0;
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // Containers that merely shift to another position are not prepared again.
+            UpdateFirstItem();
+        }
+
+        private static void OnUseBuiltInStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UniformTabControl)d).UpdateFirstItem();
+        }
+
+        private static void OnAllowDropOnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            foreach (var container in ((UniformTabControl)d).GetGeneratedContainers())
             {
-                // A source that is not an IList is copied into a new list on every call, so that
-                // IndexOf can be used.
-                var itemsSource = ItemsSource as IList ?? ItemsSource.Cast<object>().ToList();
-                // IndexOf finds the first equal entry, so with ItemsSource ["A", "B", "A"] both
-                // "A" containers are marked first, while an item not found gives -1 and false. The
-                // value is set only here, so existing containers are not updated when items are
-                // reordered or inserted ahead of them.
-                container.IsFirstItem = (itemsSource.IndexOf(item)) == 0;
+                container.AllowDrop = (bool)e.NewValue;
             }
-            else
+        }
+
+        private static void OnHasLargeItemLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            foreach (var container in ((UniformTabControl)d).GetGeneratedContainers())
             {
-                container.IsFirstItem = (Items.IndexOf(item)) == 0;
+                container.HasLargeItemLayout = (bool)e.NewValue;
+            }
+        }
+
+        private void UpdateFirstItem()
+        {
+            if (UseBuiltInStyle) return;
+
+            for (var index = 0; index < Items.Count; index++)
+            {
+                // Null until the container is generated; preparing it sets the value then.
+                var container = ItemContainerGenerator.ContainerFromIndex(index) as UniformTabItem;
+                if (container != null) container.IsFirstItem = index == 0;
+            }
+        }
+
+        /// <summary>
+        ///  The existing containers that this control made itself, without items that are their own container.
+        /// </summary>
+        private IEnumerable<UniformTabItem> GetGeneratedContainers()
+        {
+            for (var index = 0; index < Items.Count; index++)
+            {
+                var container = ItemContainerGenerator.ContainerFromIndex(index) as UniformTabItem;
+                if (container == null || ReferenceEquals(container, Items[index])) continue;
+                yield return container;
             }
         }
 
